A command envelope can carry more bytes than one packet, but unpacking it only ever gives back the first command; anything behind it is dropped without a sign. There is also no way here to build an envelope from several packets. Related commands therefore have to travel one envelope each. We want to put several packets into one envelope and get every one of them back in order, either raw or decoded. An envelope whose length does not fit its packets must be reported, not half read. Existing single-packet calls must keep their results and bytes.

The envelope is more general than the code that handles it. CCommand has a byte array and a length, and nothing about that pair limits it to one packet. The limit comes from the helpers. The CCommand overload of CommandDecoder parses once from index 0 and returns, and the comment beside that call says plainly that bytes after the first packet are ignored. CCommandToSPacket does the same for raw packets, starting its own index at zero and dropping it on return.

The building side has the matching gap. SPacketToCComand takes exactly one packet, copies its payload type into CmdID, serializes it and stores the array with its length. A caller with three packets gets three envelopes. The property classes in this program build one set-value command for each changed property, so a group of related commands is an ordinary thing to have, and being able to send it together is useful.

What makes the reading side possible is the index that ByteArrayToPacket takes by reference. A by-reference start index only makes sense if the parser moves it past what it has consumed, so I expect it to point at the next packet after each call. That is an inference, and the parser's handling of the index still has to be checked. I don't want to rest on it blindly, so the loop verifies that the index really moves and fails loudly if it does not, instead of spinning forever on the same bytes.

Take two packets that serialize to 40 and 24 bytes, placed back to back so that CmdLength is 64. Today CommandDecoder parses the first one, the index goes to 40, and the method returns that single command; the other 24 bytes are lost and the caller cannot tell. With the new CCommandToSPackets the index starts at 0, becomes 40 after the first pass, which is still below 64, and becomes 64 after the second, which ends the loop. The caller gets a list of two packets, and DecodeAllCommands turns that into two commands in the same order.

I considered changing CommandDecoder itself to return a collection, but its return type is a single IRCommand and callers depend on that. Having it fail when it finds trailing bytes would also turn calls that work today into errors. So the single-result methods stay as they are, and their comments say that they read only the first packet and name the method that reads them all. The choice between one and all is then visible at the call site.

The raw walk and the decoding are separate steps. CCommandToSPackets owns the index, the length checks and the loop; DecodeAllCommands only passes each packet to the existing SPacket overload of CommandDecoder. That mirrors the split that already exists between CCommandToSPacket and CommandDecoder, and it means that the table of payload types is still consulted in one place. A payload type taught to the decoder later works for multi-packet envelopes at once.

Decoding a packet of a type the decoder does not know gives null. In a list I could drop such entries, but then a receiver that gets two commands out of three packets has no idea which one was missing. I keep the null in its position, so the result always has one entry per packet and lines up with what CCommandToSPackets returns. The doc comment says so, because a caller looping over the list has to test each entry.

The length needs more care than in the single case. The comment on CommandDecoder already admits that it reads CmdLength and not Cmd.Length, and so depends on the two agreeing. A loop bounded by CmdLength leans on that much harder. If CmdLength says 64 and the array holds 40 bytes, the second pass would start past the end of the array. I check this before parsing and throw a FormatException that says the envelope declares more bytes than it holds. The opposite case, an array longer than CmdLength, is harmless: the loop stops at the declared length and leaves the remainder alone.

There is a second way for the length to be wrong. If CmdLength is 50 and the array is 64 bytes long, holding the same two packets, the first pass ends at 40 and the second at 64, beyond the declared end. The second packet was parsed from bytes the envelope does not claim, so I treat that as malformed too. The same test catches an index that stays put. Since the list is only returned after the whole walk succeeds, a bad envelope never hands back a partial batch that someone might act on.

An empty envelope is not malformed. CommandDecoder answers a zero CmdLength with null, and the list equivalent is an empty list. I return it before touching Cmd, so an envelope with length zero and no array at all is also fine. CCommandToSPacket goes straight to the parser for an empty envelope, and I leave that behaviour alone.

For building, SPacketsToCCommand appends the serialized form of each packet in order and sets CmdLength to the total. CmdID is the awkward field, since there is one of it and possibly several payload types. I take it from the first packet. That is the packet the single-result methods return, so a receiver that only uses those sees an envelope whose CmdID agrees with what it decodes. Inventing a special number to mean a batch would be a protocol decision, and I don't want to make one here.

With no packets at all there is nothing to take CmdID from. I could leave the field at its default, but that number may well be mistaken for a real payload type, so an empty collection raises an ArgumentException. SPacketToCComand now wraps its argument in a one-element array and calls the new method. For a 40-byte packet it gives CmdID from that packet, CmdLength 40 and the same 40 bytes, exactly as today, and the rule for filling an envelope exists once.

This does have a limit worth stating. A receiver that still reads only the first packet loses the others, just as it does today with any trailing bytes. Nothing starts sending larger envelopes by itself, since a caller has to choose SPacketsToCCommand, and it should do so only when the other end is known to read them all. Whether every device does so has to be settled before a sender uses it.

Tests should pin the round trip first: two packets of different types go in, two typed commands come out in order, and CmdID equals the first payload type. Next, the single path: SPacketToCComand must give the same id, length and bytes as serializing the packet directly, and CommandDecoder on a two-packet envelope must still return only the first. Then the edges: zero length gives an empty list, an unknown type in the middle gives null in the middle, a CmdLength larger than the array and one that cuts through the last packet both throw FormatException, and an empty collection throws ArgumentException.

@@ -3,12 +3,15 @@
  * CSetValue or CGetValue objects for one property at a location, with values serialized by
  * C1Packet.ObjectToBytes. CommandDecoder works the other way: it reads the payload type from an
  * SPacket and fills the matching command class through SetPacketData. CCommand is an envelope
- * whose Cmd bytes hold one serialized packet; SPacketToCComand builds it with
- * C1Packet.PacketToByteArray, and CCommandToSPacket or the CCommand overload of CommandDecoder
- * unpack it with C1Packet.ByteArrayToPacket from offset zero. No state is kept between calls.
+ * whose Cmd bytes hold one serialized packet, or several placed back to back. SPacketToCComand and
+ * SPacketsToCCommand build it with C1Packet.PacketToByteArray. CCommandToSPacket and the CCommand
+ * overload of CommandDecoder unpack the first packet with C1Packet.ByteArrayToPacket from offset
+ * zero; CCommandToSPackets and DecodeAllCommands unpack every packet up to CmdLength. No state is
+ * kept between calls.
  */
 using PelreTix;
 using System;
+using System.Collections.Generic;
 using static PelreTix.C1Packet;
 using static DmsProtocol_V1.Constants;
 
@@ -320,7 +323,8 @@
         /// <summary>
         /// Unwraps a CCommand envelope and decodes the packet inside it. An envelope whose
         /// CmdLength is 0 returns null without parsing; the check reads CmdLength, not Cmd.Length,
-        /// so it depends on the two agreeing.
+        /// so it depends on the two agreeing. Only the first packet is decoded; use
+        /// DecodeAllCommands for an envelope that may hold several.
         /// </summary>
         public static IRCommand CommandDecoder(CCommand cmdEnvelope)
         {
@@ -334,15 +338,66 @@
             else return null;
         }
 
+        /// <summary>
+        /// Unwraps a CCommand envelope and decodes every packet inside it, in the order they were
+        /// packed. The list has one entry per packet: a packet whose payload type CommandDecoder
+        /// does not know leaves a null at its position, so callers must test each entry. An
+        /// envelope whose CmdLength is 0 gives an empty list.
+        /// </summary>
+        /// <exception cref="FormatException">CmdLength does not fit the packets in Cmd.</exception>
+        public static List<IRCommand> DecodeAllCommands(CCommand cmdEnvelope)
+        {
+            List<IRCommand> commands = new List<IRCommand>();
+            foreach (SPacket packet in CCommandToSPackets(cmdEnvelope))
+            {
+                commands.Add(CommandDecoder(packet));
+            }
+            return commands;
+        }
+
          /// <summary>
          /// Parses the envelope bytes into an SPacket without decoding the payload, for callers
          /// that need the raw packet. Unlike the CCommand overload of CommandDecoder, it does not
-         /// test CmdLength first, so an empty envelope goes straight to ByteArrayToPacket.
+         /// test CmdLength first, so an empty envelope goes straight to ByteArrayToPacket. Only the
+         /// first packet is returned; CCommandToSPackets returns all of them.
          /// </summary>
          public static SPacket CCommandToSPacket(CCommand cmdEnvelope)
         {
             UInt32 uiPacketIndex = 0;
             return C1Packet.ByteArrayToPacket(cmdEnvelope.Cmd, ref uiPacketIndex);
+        }
+
+        /// <summary>
+        /// Parses every packet in the envelope without decoding the payloads. Packets are read back
+        /// to back until CmdLength is reached; bytes in Cmd beyond CmdLength are not looked at. An
+        /// envelope whose CmdLength is 0 gives an empty list.
+        /// </summary>
+        /// <exception cref="FormatException">CmdLength does not fit the packets in Cmd.</exception>
+        public static List<SPacket> CCommandToSPackets(CCommand cmdEnvelope)
+        {
+            List<SPacket> packets = new List<SPacket>();
+            if (cmdEnvelope.CmdLength == 0) return packets;
+
+            if (cmdEnvelope.CmdLength > (uint)cmdEnvelope.Cmd.Length)
+            {
+                throw new FormatException("The envelope declares more bytes than it holds.");
+            }
+
+            UInt32 uiPacketIndex = 0;
+            while (uiPacketIndex < cmdEnvelope.CmdLength)
+            {
+                UInt32 uiPacketStart = uiPacketIndex;
+                packets.Add(C1Packet.ByteArrayToPacket(cmdEnvelope.Cmd, ref uiPacketIndex));
+
+                // ByteArrayToPacket moves the index to the end of the packet it read. An index that
+                // stays put would loop forever, and one past CmdLength means the last packet was
+                // read from bytes the envelope does not claim.
+                if (uiPacketIndex <= uiPacketStart || uiPacketIndex > cmdEnvelope.CmdLength)
+                {
+                    throw new FormatException("The envelope length does not match the packets in it.");
+                }
+            }
+            return packets;
         }
 
         /// <summary>
@@ -352,13 +407,35 @@
         /// </summary>
         public static CCommand SPacketToCComand(SPacket packet)
         {
+            return SPacketsToCCommand(new SPacket[] { packet });
+        }
+
+        /// <summary>
+        /// Wraps one or more packets in a single CCommand envelope, the reverse of
+        /// CCommandToSPackets. Cmd holds the serialized packets back to back in the given order and
+        /// CmdLength their total byte count. A receiver that unpacks only the first packet ignores
+        /// the others, so send several only to one that reads them all.
+        /// </summary>
+        /// <exception cref="ArgumentException">packets is empty.</exception>
+        public static CCommand SPacketsToCCommand(IList<SPacket> packets)
+        {
+            if (packets.Count == 0)
+            {
+                throw new ArgumentException("An envelope needs at least one packet.", nameof(packets));
+            }
+
             CCommand cmd = new CCommand();
-            // CmdID repeats the header's payload type, the same number CommandDecoder switches on
-            // after unpacking.
-            cmd.CmdID = packet.Payload.Header.PayloadType;
-            byte[] btePacket = C1Packet.PacketToByteArray(packet);
-            cmd.CmdLength = (uint)btePacket.Length;
-            cmd.Cmd = btePacket;
+            // CmdID repeats the payload type of the first packet, the same number CommandDecoder
+            // switches on after unpacking. The types of later packets are only in their headers.
+            cmd.CmdID = packets[0].Payload.Header.PayloadType;
+
+            List<byte> bteCmd = new List<byte>();
+            foreach (SPacket packet in packets)
+            {
+                bteCmd.AddRange(C1Packet.PacketToByteArray(packet));
+            }
+            cmd.CmdLength = (uint)bteCmd.Count;
+            cmd.Cmd = bteCmd.ToArray();
             return cmd;
         }
 
